The commission ledger can return a staff member's entries for a day range, or for everything up to a day, but always with every kind of entry mixed together. A caller interested in one kind has to load the full history and discard most of it, which grows more wasteful the longer someone has been employed. Let callers of the ledger class optionally give an entry kind to both Entries and EntriesUpTo and receive only matching entries, in the usual order. Giving no kind, or null, must return exactly what it does today, and an inverted range must still be empty.

The ledger has two queries, Entries for an inclusive day range and EntriesUpTo for everything through a given day. Both filter on staff_uid and business_day and on nothing else, so the kind of an entry plays no part in what the database returns. Anyone who wants a single kind has to take the complete list and filter it in memory. For EntriesUpTo this is the more noticeable cost, because it has no lower bound and each further day of entries makes the list longer.

Both queries should learn the same optional narrowing. Giving it only to the range query would leave the unbounded one, which has the most to discard, as it is. I also want a single meaning for "no kind given", so that the two methods cannot drift apart on it.

The existing signatures have to stay exactly as they are. The class implements ISalesCommissionLedger, and appending an optional parameter to the present methods would stop them from satisfying interface members that presumably have the current parameter lists. Overloads with an extra nullable CommissionEntryKind avoid that. The old methods become one-line calls that pass null, so there is still just one query behind each pair. Overload resolution stays unambiguous, since the argument counts differ.

The new overloads live on the concrete class only. The host keeps its ledger in a field typed as SqliteSalesCommissionLedger, so code working with that field can reach them directly. Code that holds the interface keeps the two calls it has. Widening the interface would oblige any other implementation to follow, and that is a separate decision I do not need to force here.

For the SQL I can either assemble a different WHERE clause when a kind is present, or keep one fixed text whose kind test switches itself off. I prefer the fixed text: the condition is that the kind parameter is null or the kind column equals it. Conditional assembly would give each method two statements and make the placeholder numbers depend on which one was chosen. The extra OR test should cost little next to the staff and day conditions, which stay as separate AND terms and probably remain just as usable by whatever index the table has.

Placeholder numbering needs some care. If kind came last it would be ?4 in the range query and ?3 in the other, and the shared condition could not be written once. Putting staff at ?1 and kind at ?2 in both makes the common part identical, and the days follow from ?3. That moves the day bindings by one: fromDay goes from 2 to 3 and toDay from 3 to 4 in the range query, and toDay goes from 2 to 3 in EntriesUpTo. The SQL and the bind calls must move together, because a mismatch would silently compare a day number with the wrong column. The ORDER BY text is the same in both queries already, so it can become a shared constant beside the filter.

Binding the first two parameters goes into one small helper. When a kind is present it binds the enum's integer value, which should match how the kind column is stored, given that the row mapper probably casts that integer straight back to the enum. When there is none it binds null explicitly. SQLite treats a never-bound parameter as null too, but relying on that would be fragile if a prepared statement were ever reused with old bindings still in place.

Take one staff member with three entries, on 1, 2 and 3 January 2024, whose stored kinds are 0, 1 and 0. Those days have day numbers 738885 to 738887. Today Entries over that range returns all three, and nothing in the call can change that. Afterwards the same three-argument call binds null at ?2 and still returns all three, while passing the kind whose value is 0 returns the first and third, still in day order. EntriesUpTo for 2 January returns two entries today and will continue to; with the kind of value 1 it returns only the entry from 2 January.

The inverted-range check comes before any database access, and it belongs in the four-argument overload so that both forms go through it. From 3 January to 1 January therefore yields an empty list whatever kind is given. A kind value that no row carries also gives an empty list, which is a reasonable answer to a filter and needs no exception.

Tests should pin the filtered and unfiltered results of both methods, with mixed kinds on a single day so that the ordering by occurrence time and uid is exercised too. A second staff member with entries of the requested kind should be present, to prove that the parentheses around the OR keep the staff condition in force. Entries exactly on both bounds would catch a slip in the renumbered day bindings. The header comment also has to mention the optional kind, since it currently says that only the staff uid and day numbers are bound.

@@ -1,8 +1,9 @@
 /*
  * Reads one staff member's commission entries from the sales_commission_entry table, either for an
- * inclusive day range or for every day up to a given day. Both queries run through the writer's
- * Read callback, share the same column list and row mapper, and bind the staff uid and day numbers
- * as parameters. Rows come back ordered by business day, then occurrence time, then uid. Money
+ * inclusive day range or for every day up to a given day, optionally narrowed to one entry kind.
+ * Both queries run through the writer's Read callback, share the same column list, staff and kind
+ * filter, ordering and row mapper, and bind the staff uid, kind and day numbers as parameters.
+ * Rows come back ordered by business day, then occurrence time, then uid. Money
  * columns are stored as scaled integers and rebuilt in the single currency given at construction.
  */
 using TalroVia.Application.SalespersonCommission;
@@ -29,6 +30,14 @@
           FROM sales_commission_entry
         """;
 
+    /// <summary>
+    /// The kind test lets every row through when ?2 is bound to null. Each query numbers its day
+    /// bounds from ?3 onward.
+    /// </summary>
+    private const string StaffAndKindFilter = " WHERE staff_uid = ?1 AND (?2 IS NULL OR kind = ?2)";
+
+    private const string Ordering = " ORDER BY business_day, occurred_at_utc, uid;";
+
     private readonly DatastoreWriter writer;
     /// <summary>
     /// Applied to every money column read back, because stored rows carry no currency of their own.
@@ -48,29 +57,62 @@
     /// </summary>
     public IReadOnlyList<SalesCommissionEntry> Entries(
         Guid staffUid, DateOnly fromDay, DateOnly toDay) =>
+        Entries(staffUid, fromDay, toDay, null);
+
+    /// <summary>
+    /// Follows the same range rules and returns only entries of the given kind. A null kind keeps
+    /// every kind.
+    /// </summary>
+    public IReadOnlyList<SalesCommissionEntry> Entries(
+        Guid staffUid, DateOnly fromDay, DateOnly toDay, CommissionEntryKind? kind) =>
         toDay < fromDay
             ? []
             : writer.Read(connection => CatalogRead.Many(
                 connection,
-                Select + " WHERE staff_uid = ?1 AND business_day >= ?2 AND business_day <= ?3 ORDER BY business_day, occurred_at_utc, uid;",
+                Select + StaffAndKindFilter + " AND business_day >= ?3 AND business_day <= ?4" + Ordering,
                 statement =>
                 {
-                    SecurityRowStamp.BindUid(statement, 1, staffUid);
+                    BindStaffAndKind(statement, staffUid, kind);
                     // Days are stored as DateOnly.DayNumber integers, so the day filter is a plain
                     // integer comparison.
-                    raw.sqlite3_bind_int(statement, 2, fromDay.DayNumber);
-                    raw.sqlite3_bind_int(statement, 3, toDay.DayNumber);
+                    raw.sqlite3_bind_int(statement, 3, fromDay.DayNumber);
+                    raw.sqlite3_bind_int(statement, 4, toDay.DayNumber);
                 }, Read));
 
     public IReadOnlyList<SalesCommissionEntry> EntriesUpTo(Guid staffUid, DateOnly toDay) =>
+        EntriesUpTo(staffUid, toDay, null);
+
+    /// <summary>
+    /// Returns only entries of the given kind. A null kind keeps every kind.
+    /// </summary>
+    public IReadOnlyList<SalesCommissionEntry> EntriesUpTo(
+        Guid staffUid, DateOnly toDay, CommissionEntryKind? kind) =>
         writer.Read(connection => CatalogRead.Many(
             connection,
-            Select + " WHERE staff_uid = ?1 AND business_day <= ?2 ORDER BY business_day, occurred_at_utc, uid;",
+            Select + StaffAndKindFilter + " AND business_day <= ?3" + Ordering,
             statement =>
             {
-                SecurityRowStamp.BindUid(statement, 1, staffUid);
-                raw.sqlite3_bind_int(statement, 2, toDay.DayNumber);
+                BindStaffAndKind(statement, staffUid, kind);
+                raw.sqlite3_bind_int(statement, 3, toDay.DayNumber);
             }, Read));
+
+    /// <summary>
+    /// Fills the two parameters of StaffAndKindFilter. A missing kind is bound as null, which
+    /// turns the kind test off.
+    /// </summary>
+    private static void BindStaffAndKind(
+        SQLitePCL.sqlite3_stmt statement, Guid staffUid, CommissionEntryKind? kind)
+    {
+        SecurityRowStamp.BindUid(statement, 1, staffUid);
+        if (kind is { } wanted)
+        {
+            raw.sqlite3_bind_int(statement, 2, (int)wanted);
+        }
+        else
+        {
+            raw.sqlite3_bind_null(statement, 2);
+        }
+    }
 
     /// <summary>
     /// The e4 columns become Money through FromScaledUnits, while rate_bp is passed on as a raw
